Some trigger tiles are labelled with the literal text "FIXME" although their parameter is a valid trigger. This happens when an enum value has no underscore, and when a range lacks its start or its end. An enum value ending in an underscore gets a blank label.

An operator cannot tell such regions apart. Every trigger should be labelled from its own data. An enum shows its last non-empty word in capitals, and a range shows the end it has. A question mark stands for a missing end or an enum value with no word in it. Labels that are right today, and the placeholder for non-triggers, stay as they are.

DetermineTriggerDisplay starts by setting m_TriggerDisplayName to "FIXME" and then overwrites it only when a branch finds exactly the data it expects. The comment above that assignment admits what follows: the text survives for a non-trigger, for an enum without an underscore, and for a range whose start or end child is missing. The last two are real triggers, so a developer's placeholder ends up as the label of a region that somebody has to read and edit.

The enum branch is the plainest case. It does its work only inside the test for an underscore, so a value of "low" never reaches the ToUpper call and the label stays "FIXME", while "mode_low" gives "LOW". There is a quieter fault in the same lines: the split keeps empty pieces and the code takes the last one, so "mode_auto_" gives an empty string. With the new lines "low" gives "LOW" and "mode_auto_" gives "AUTO". "mode_auto_low" gives "LOW" both before and after.

The range branch looks up two children by the names that TriggerControlMethod supplies and writes the label only if both are present. With a start of "100" and no end child, the result today is "FIXME", which throws away the one value that is known. I want "100 - ?" there, and "? - 200" for the opposite case. A complete range of "100" and "200" still gives "100 - 200", because the separator and the order do not change. If neither child is found the label becomes "? - ?", which at least says that this is a range and that both of its values are absent.

The smallest alternative would be to swap "FIXME" for a friendlier default, such as the raw Text of the parameter. I don't like that, because it would hide a missing end instead of pointing at it, and I don't know that the Text of a range parameter holds anything useful; its values sit in its children. It would also alter the result for non-triggers, which nobody needs. Showing only "100" for a half range is worse still, since it would read like a single-value trigger.

So I keep the branches and let each one always produce a label. The enum rule goes into a small private method that splits on the underscore, drops empty pieces and capitalises the last one. The rule for a range end goes into another that returns either the child's Text or the question mark. Both share one constant, so the unknown mark looks the same everywhere. The methods are static because they depend only on their argument.

Dropping empty pieces leaves one corner to settle, an enum text with no word in it at all. An empty text gives "FIXME" today, and a lone "_" gives an empty label. Taking the last piece blindly would index into an empty array, so the method checks the length first and falls back to the question mark. An end child that exists but has an empty Text is a different matter: I pass its text through, just as the present concatenation does.

"FIXME" remains for a parameter that is not a trigger, and the comment has to say that this is now its only use. The requirement that StartAndEndPoints is set before the method runs also stands, and I keep that sentence. Other code could conceivably compare the display name with "FIXME" to spot an odd trigger; that seems unlikely, but a quick search for the literal should confirm it before this goes in.

A test should pin the enum labels for "low", "mode_auto_low", "mode_auto_", "_" and an empty text, expecting "LOW", "LOW", "AUTO", "?" and "?". For ranges it should cover both ends present, only the start, only the end, and neither. One more case should hold a non-trigger to its present placeholder, so that the narrower meaning of that text is fixed on purpose and not by accident.

@@ -28,6 +28,10 @@
         private Parameter m_StartAndEndPoints;
         private Parameter m_TriggerData;
         private string m_TriggerDisplayName;
+        /// <summary>
+        /// shown in place of a trigger value that the data does not supply
+        /// </summary>
+        private const string UnknownValueText = "?";
 
         public TriggerNode()
         {
@@ -182,9 +186,8 @@
         /// </summary>
         public void DetermineTriggerDisplay()
         {
-            // This initial text is kept for a non-trigger, for an enum without an underscore, and
-            // for a range whose start or end child is missing. StartAndEndPoints must be set
-            // before this runs.
+            // This initial text is kept only for a parameter that is not a trigger.
+            // StartAndEndPoints must be set before this runs.
             m_TriggerDisplayName = "FIXME";
 
             if (true == m_StartAndEndPoints.IsTrigger)
@@ -195,27 +198,38 @@
                 }
                 else if (true == m_StartAndEndPoints.IsEnum)
                 {
-                    if (m_StartAndEndPoints.Text.Contains('_'))
-                    {
-                        string[] parts = m_StartAndEndPoints.Text.Split('_');
-                        // An enum text such as "mode_auto_low" is shown as "LOW".
-                        m_TriggerDisplayName = parts[parts.Length - 1].ToUpper();
-                    }
+                    m_TriggerDisplayName = GetEnumDisplayText(m_StartAndEndPoints.Text);
                 }
                 else
                 {
                     // Range child names come from TriggerControlMethod, for example "start" and
                     // "end" for trigger_pt_type, giving text such as "100 - 200".
                     Tuple<string, string> names = TriggerControlMethod.GetTriggerStartAndEndPointNames(m_StartAndEndPoints);
-                    Parameter start = m_StartAndEndPoints[names.Item1];
-                    Parameter end = m_StartAndEndPoints[names.Item2];
-
-                    if (null != start && null != end)
-                    {
-                        m_TriggerDisplayName = start.Text + " - " + end.Text;
-                    }
-                }
-            }
+                    string start = GetEndPointDisplayText(m_StartAndEndPoints[names.Item1]);
+                    string end = GetEndPointDisplayText(m_StartAndEndPoints[names.Item2]);
+
+                    m_TriggerDisplayName = start + " - " + end;
+                }
+            }
+        }
+
+        /// <summary>
+        /// returns the last non-empty word of an enum text in capitals
+        /// </summary>
+        private static string GetEnumDisplayText(string EnumText)
+        {
+            // "mode_auto_low" and "low" are both shown as "LOW", "mode_auto_" as "AUTO".
+            string[] parts = EnumText.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return (0 == parts.Length) ? UnknownValueText : parts[parts.Length - 1].ToUpper();
+        }
+
+        /// <summary>
+        /// returns the text of one end of a range, or the unknown mark if that end is missing
+        /// </summary>
+        private static string GetEndPointDisplayText(Parameter EndPoint)
+        {
+            return (null == EndPoint) ? UnknownValueText : EndPoint.Text;
         }
 
         /// <summary>
